The three size settings for the net.tcp connection (buffer pool, buffer and received message) accept only raw byte counts, so a 64 megabyte limit has to be written as 67108864. Such numbers are hard to read and easy to mistype. Let these settings also accept a whole number followed by KB, MB or GB, in any letter case and in steps of 1024. Plain byte counts must keep working as they do now.

The size values reach the binding as text and go straight through Convert.ToInt64 or Convert.ToInt32. These understand digits, an optional sign and surrounding whitespace, and nothing else. The timeouts beside them are readable, since "00:30:00" says what it means, but a size is a long run of digits in which a dropped or doubled digit still parses and silently gives a different limit. The server address comes from application settings, and the sizes probably do too, so a person types these numbers by hand.

I want the unit understood where the text is converted, not in the constructor. The class stores its values unparsed, and bad settings fail only when the factory is requested; converting earlier would move that failure. A separate unit parameter would force the calling code to change and split one quantity over two settings. A small private helper, ParseByteCount, used by all three size properties, keeps the constructor signature as it is and gives the sizes one set of rules.

Text without a unit has to behave as before, so the helper hands the untouched string to Convert.ToInt64. That matters for a missing setting as well: Convert turns a null string into 0, while an empty string is a FormatException, and both outcomes should stay. For MaxBufferSize, the long result then goes through Convert.ToInt32, which throws OverflowException when the value does not fit, the same exception type as today. The multiplication needs a checked context, because otherwise a huge count with a unit could wrap round to a meaningless limit.

Take "64MB" as the received message size. At present Convert.ToInt64 throws FormatException; with the helper the suffix selects a factor of 1048576 and the result is 67108864. "64 mb" gives the same, because the suffix test ignores case and the conversion tolerates the space left after the number. "65536" gives 65536 both ways. "2GB" becomes 2147483648, which is fine for MaxReceivedMessageSize but one more than Int32.MaxValue, so as MaxBufferSize it throws OverflowException. "1.5MB" and a bare "MB" remain FormatException, since only whole numbers are accepted and an empty number is not one.

Two comments need to follow the new behaviour: the field summary, which says the sizes are decimal byte counts, and the remark that the MaxBufferSize text must fit in Int32, which is now about the resulting byte count. Tests should build the factory through a small derived class and read the three limits from its binding. They should pin down a plain number, each unit, mixed case with a space, a null size for the buffer pool, a fractional number, and the 2GB boundary for MaxBufferSize against MaxReceivedMessageSize. A count such as "9999999999999GB" should also be covered, to show that the multiplication raises OverflowException and does not wrap.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Timeout fields hold TimeSpan text such as "00:30:00"; size fields hold decimal byte
-        /// counts.
+        /// counts, or whole numbers with a KB, MB or GB suffix such as "64MB".
         /// </summary>
         private readonly string _closeTimeout;
 
@@ -53,17 +53,38 @@
 
 
 
+        /// <summary>
+        /// Converts size text to bytes. The suffixes KB, MB and GB are matched in any letter case
+        /// and count in steps of 1024; text without a suffix is a plain byte count.
+        /// </summary>
+        private static long ParseByteCount(string text)
+        {
+            string size = (text ?? string.Empty).Trim().ToUpperInvariant();
+            long factor;
+
+            if (size.EndsWith("KB", StringComparison.Ordinal))
+                factor = 1024L;
+            else if (size.EndsWith("MB", StringComparison.Ordinal))
+                factor = 1024L * 1024L;
+            else if (size.EndsWith("GB", StringComparison.Ordinal))
+                factor = 1024L * 1024L * 1024L;
+            else
+                return Convert.ToInt64(text);
+
+            return checked(Convert.ToInt64(size.Substring(0, size.Length - 2)) * factor);
+        }
+
         protected override ChannelFactory<Csla.DataPortalClient.IWcfPortal> GetChannelFactory()
         {
             // TimeSpan.Parse and Convert throw FormatException or OverflowException on malformed
             // text, so bad settings fail when the factory is requested, not in the constructor;
-            // the MaxBufferSize text must fit in Int32.
+            // the MaxBufferSize byte count must fit in Int32.
             NetTcpBinding binding = new NetTcpBinding
             {
                 CloseTimeout = TimeSpan.Parse(_closeTimeout),
-                MaxBufferPoolSize = Convert.ToInt64(_maxBufferPoolSize),
-                MaxBufferSize = Convert.ToInt32(_maxBufferSize),
-                MaxReceivedMessageSize = Convert.ToInt64(_maxReceivedMessageSize),
+                MaxBufferPoolSize = ParseByteCount(_maxBufferPoolSize),
+                MaxBufferSize = Convert.ToInt32(ParseByteCount(_maxBufferSize)),
+                MaxReceivedMessageSize = ParseByteCount(_maxReceivedMessageSize),
                 ReceiveTimeout = TimeSpan.Parse(_receiveTimeout),
                 SendTimeout = TimeSpan.Parse(_sendTimeout),
                 TransferMode = TransferMode.Streamed,
